When the receiver of a screenshot throws, or the capture itself fails part way, the full-screen picture stays in memory with nobody left to release it. A failed screenshot should free its picture and still surface the original exception. It should also be documented who must release the picture.

PrintScreen creates a Texture2D the size of the screen, fills it with ReadPixels and Apply, and hands it to the callback. Unity does not free a texture when the last C# reference goes away; it stays until someone destroys it or Unity next unloads unused assets. If anything between the constructor and the end of the callback throws, the coroutine ends there and its only local reference is lost. Several end-of-game and user info screens take screenshots this way, so the failure can repeat within a session.

The exception itself is not the problem: it leaves the coroutine and Unity reports it. What is missing is the cleanup, so I catch, destroy the texture and rethrow with a bare throw, which keeps the exception and its stack trace. A finally block would be wrong, because a callback that succeeds probably keeps the picture to show or save it. Swallowing the exception would hide faults that surface today. A catch is legal in this iterator because both yields come before the try.

Take a 1920 by 1080 screen and a callback that throws on its first line. Today the exception is reported and the texture, about 8 MB for its base level alone at four bytes per pixel, is left behind. With the change the same exception is reported and the texture is destroyed. With a callback that returns normally, both versions hand over the same picture and nothing destroys it.

The delicate case is a callback that assigns the picture to something on screen and then throws: that picture now disappears. I accept this, since the receiver has not finished its work, but the summary has to say so, along with the receiver's duty to destroy the picture after success. If the callback has already destroyed the texture before throwing, a second Object.Destroy is harmless. A play mode test should pin down that a throwing callback leaves its texture destroyed a frame later with the original exception logged, and that a normal callback's texture survives.

@@ -76,6 +76,9 @@
 
     /// <summary>
     /// Captures the screen at the end of the next frame and passes the picture to the callback.
+    /// The callback owns the picture from then on and has to destroy it when it is done with it.
+    /// If the capture or the callback throws, the picture is destroyed here and the exception
+    /// is passed on.
     /// </summary>
     public static void PrintScreenNextFrame(UnityAction<Texture2D> callback)
     {
@@ -87,8 +90,17 @@
         yield return null;
         yield return new WaitForEndOfFrame();
         Texture2D texture = new Texture2D(Screen.width, Screen.height);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        texture.Apply();
-        callback(texture);
+        try
+        {
+            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            texture.Apply();
+            callback(texture);
+        }
+        catch
+        {
+            // Textures are not garbage collected, and nobody else is left to release this one.
+            Object.Destroy(texture);
+            throw;
+        }
     }
 }
